Starting each test from fresh game statics only half works for collections. A static collection declared readonly is skipped by the reset, so whatever one test puts in it is still there for the next. A collection held inside another static collection is shared between tests too, because only the outer one is copied. Results can then depend on the order in which tests run. Every test should find the standard arrays, lists and dictionaries in the game's statics, readonly ones and nested ones included, holding what the type initializers put there. Existing tests should need no changes.

The promise of `ResetStatics` is that every static field of the game goes back to what its type initializer gave it. The condition guarding the snapshot is narrower than that: it takes a field only when it is neither a literal nor `IsInitOnly`. Leaving out literals is right, since a constant cannot change. Leaving out readonly fields is only half right, because readonly protects the reference and not the list or dictionary behind it.

Take a `static readonly List<string>` that starts with "a". A test runs game code that adds "b". Under the present condition the field never enters `initialStatics`, nothing touches the list, and the next test starts with "a" and "b". With the new code the list is emptied and refilled before each test, so the next one sees "a" alone.

The second leak is in the copies. `Fresh` returns `array.Clone()` for an array and builds a new collection from the old one otherwise, and both are shallow. For a static `int[][]` holding {1, 2} and {3}, the clone is a new outer array with the same two inner arrays. If a test sets the first number to 9, it writes into the array that the snapshot also holds, and every later test reads 9. Once the inner arrays are restored as well, it reads 1 again.

One way out is to make `Fresh` copy deeply and to write new objects into readonly fields too. I don't want that. Setting a readonly static by reflection is unreliable and may be refused by the runtime, and any other object that already holds the collection would keep the old one. A deep copy through constructors also easily loses things such as a dictionary's comparer, which nested dictionaries keep today because they are shared.

So I restore in place. `Remember` walks from each static value into the collections it contains and stores a flat copy of each one's contents in `initialContents`. `Refill` empties the same object and puts those contents back. Identity and comparer survive, and one mechanism serves readonly collections and nested ones. The existing loop over `initialStatics` still hands out copies to the writable fields.

Two points of order matter. The contents have to be recorded after all the type initializers have run, since one initializer may register something in a collection belonging to a type handled earlier; recording inside the type loop would make the reset throw that entry away. That is why the values are gathered in a list first and remembered afterwards. Then, on each reset, the refill has to come before `Fresh`, so that the copies are made from collections that are already back in their first state.

The lookup goes by reference through a small comparer, `ByReference`. Two empty lists are different objects and each needs its own record, while one list reachable from two fields needs only one. The same check stops the walk when a collection contains itself, directly or through another, because the record is stored before the items are visited.

I keep the set of collections deliberately narrow: arrays, plus lists and dictionaries whose type lives under `System.Collections`. Clearing a collection class of the game's own could run arbitrary code in every test's constructor, which is a worse surprise than the leak. `HashSet<T>`, queues and stacks implement neither `IList` nor `IDictionary`, so readonly ones remain outside this, as do lists buried in the fields of an ordinary object. Fixed-size wrappers such as `ReadOnlyCollection<T>` cannot be refilled, so `Refill` leaves them alone, but their items are still walked.

A few details need care. Arrays keep their length, so they are restored with `Array.Copy` from a clone, which also works for several dimensions. Dictionaries are enumerated through `IDictionary`, so that the saved items are `DictionaryEntry` values that can be added back and whose `Value` can be followed. Readonly fields of value types are passed over without being read, as there is no collection reference in them to restore. Writable fields of value types are still recorded as before.

For the test classes built on `EngineTest` nothing changes in how they are written: `LoadScene`, `WaitFor` and `Do` keep their signatures, and the reset still happens in the base constructor. The visible difference is that entries left in a readonly or nested collection no longer survive into the next test. A test that silently relied on such a leftover would now fail, and that still has to be checked by running the whole suite, though I would call such a failure a correct one.

What a test should pin down is the sequence rather than the helpers: change a readonly list and an inner array of a game static, call `ResetStatics`, and assert that both hold their first contents and that the readonly list is still the same object. A dictionary with a case-insensitive comparer nested in a list is worth a case as well, since it would catch anyone later replacing the refill with copying. The cost is one walk for the whole run and one copy per remembered collection for each test, which is probably small next to loading a scene.

@@ -26,25 +26,42 @@
 
         private static Dictionary<FieldInfo, object> initialStatics;
 
+        // The collections reachable from the statics, each with the contents its initializer gave it.
+        private static readonly Dictionary<object, Array> initialContents = new Dictionary<object, Array>(new ByReference());
+
         /// <summary>
         /// Sets every static field of the game back to what its type initializer gave it: the values are taken
-        /// once, and each test gets fresh copies of the collections and objects among them.
+        /// once, and each test gets fresh copies of the collections and objects among them. Arrays, lists and
+        /// dictionaries in readonly fields or inside other collections stay the same objects and are refilled.
         /// </summary>
         protected static void ResetStatics()
         {
             if (initialStatics == null)
             {
                 initialStatics = new Dictionary<FieldInfo, object>();
+                List<object> values = new List<object>();
                 foreach (Type type in typeof(Global_Data).Assembly.GetTypes())
                 {
                     if (type.ContainsGenericParameters)
                         continue;
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly)
-                            initialStatics[f] = f.GetValue(null);
+                    {
+                        if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType))
+                            continue;
+                        object value = f.GetValue(null);
+                        if (!f.IsInitOnly)
+                            initialStatics[f] = value;
+                        values.Add(value);
+                    }
                 }
+                // Only now: an initializer may add to the collections of a type that came before it.
+                foreach (object value in values)
+                    Remember(value);
             }
+            // First the collections themselves, so that the copies below are made from their first contents.
+            foreach (KeyValuePair<object, Array> pair in initialContents)
+                Refill(pair.Key, pair.Value);
             foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
                 pair.Key.SetValue(null, Fresh(pair.Value));
         }
@@ -58,6 +75,7 @@
             if (value is IEnumerable)
             {
                 // List<T>, Dictionary<K, V>, ...: a new collection holding what the initializer put in.
+                // Collections inside it are not copied: Refill has given them back their first contents.
                 foreach (ConstructorInfo c in value.GetType().GetConstructors())
                 {
                     ParameterInfo[] ps = c.GetParameters();
@@ -67,6 +85,61 @@
             }
             ConstructorInfo empty = value.GetType().GetConstructor(Type.EmptyTypes);
             return empty != null ? empty.Invoke(null) : value;
+        }
+
+        /// <summary>Records what a collection holds, and what the collections inside it hold.</summary>
+        private static void Remember(object value)
+        {
+            if (!IsPlainCollection(value) || initialContents.ContainsKey(value))
+                return;
+            Array contents = ContentsOf(value);
+            initialContents.Add(value, contents);
+            foreach (object item in contents)
+                Remember(item is DictionaryEntry entry ? entry.Value : item);
+        }
+
+        // Arrays and the library's own lists and dictionaries: clearing these runs no code of the game.
+        private static bool IsPlainCollection(object value)
+        {
+            if (value is Array)
+                return true;
+            if (!(value is IList || value is IDictionary))
+                return false;
+            string space = value.GetType().Namespace;
+            return space != null && space.StartsWith("System.Collections", StringComparison.Ordinal);
+        }
+
+        private static Array ContentsOf(object collection)
+        {
+            if (collection is Array array)
+                return (Array)array.Clone();
+            List<object> items = new List<object>();
+            if (collection is IDictionary dictionary)
+                foreach (DictionaryEntry entry in dictionary)
+                    items.Add(entry);
+            else
+                foreach (object item in (IList)collection)
+                    items.Add(item);
+            return items.ToArray();
+        }
+
+        /// <summary>Puts the recorded contents back into the same collection; fixed-size wrappers are left alone.</summary>
+        private static void Refill(object collection, Array contents)
+        {
+            if (collection is Array array)
+                Array.Copy(contents, array, array.Length);
+            else if (collection is IDictionary dictionary && !dictionary.IsFixedSize)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in contents)
+                    dictionary.Add(entry.Key, entry.Value);
+            }
+            else if (collection is IList list && !list.IsFixedSize)
+            {
+                list.Clear();
+                foreach (object item in contents)
+                    list.Add(item);
+            }
         }
 
         /// <summary>Registers a scene of these root components, loads it and runs its first frame.</summary>
@@ -89,6 +162,13 @@
             return ConsolePlayer.Execute(line);
         }
 
+        /// <summary>Tells collections apart by identity, whatever they hold.</summary>
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
         public virtual void Dispose()
         {
             EngineHost.Reset();
